Starting an ability from the game overlay takes two steps, beginning it on the player and showing its progress bar. That pair is written out separately for toggle, ordinary, item-targeted and dialog-confirmed abilities. The long requirement check is also repeated in every branch of onAbilityLink. A change to either has to be made in several places, and a missed copy would make one kind of ability behave differently from the rest. We want each rule stated once and the branching easier to read. Players should notice nothing: cancelling a running toggle must still skip the requirement check, and dialogs and ordering stay as they are.

The weakness is repetition in the ability flow. Wherever this handler starts an ability, it calls player.onBeginAbility with the instance and null, then calls guiGame.guiProgress.ShowProgress with the ability's name and actDelay. That pair stands in six places: the toggle branch and the final else of onAbilityLink, the apply-once branch of onAbilityTargetItem, and the three modal modes in onModalDialogClosed. Nothing ties the copies together except that they happen to read alike.

The second repetition is the call to stateMgr.gameEventMgr.verifyBasicReqs. onAbilityLink has it three times with identical arguments: the external target info, the ability, its healthCost, its manaCost and true. Each copy returns on failure. The only route through the method that avoids the check is cancelling a toggle ability that is already running. So the real rule is short, "check everything except a cancel", but today a reader has to compare three long lines to discover it.

I want the shape of the method to state that rule. If the cancel case is handled first and returns, everything after it needs the check, and one call is enough. What remains is a plain three-way choice: a toggle starts at once, an inventory-item ability goes to onAbilityTargetItem, and anything else may have to ask for confirmation. The nested if on isActive disappears, because by then a toggle ability can only be inactive.

For the start pair I add a small private method, beginAbility, which takes the instance and does both calls in the present order. An alternative is to wrap verifyBasicReqs in a helper too and leave the branches alone. That would shorten the lines, but it would keep three call sites and three early returns, and the exception for cancelling would still be buried in a nested else. Moving the cancel up removes the need for such a helper altogether.

Another alternative is to put the requirement check inside beginAbility. That would be wrong here. The check now runs before the crime and friendly-attack confirmations and before the item chooser, so a player who cannot pay never sees a dialog. It is also not repeated after a dialog closes. Folding it into the start would add a second check after confirmation, with its final argument true, which probably asks for a message. So beginAbility stays limited to starting and showing progress.

Take a toggle ability with isActive true. The present code enters the canToggle branch, fails the !isActive test and calls player.onCancelAbility with the ability, never touching verifyBasicReqs. In the new code the combined test canToggle && isActive is true, the same onCancelAbility call runs, and the method returns. With isActive false and the requirements failing, the present code returns from inside the nested if; the new code falls past the cancel, fails the shared check and returns. In both versions nothing starts and no progress bar appears.

Take next a non-toggle ability called "Fireball" with an actDelay of 2 and isActive passed as true. The present code ignores isActive for such an ability, because it is only read inside the canToggle branch. The new condition requires canToggle as well, so the ability is not cancelled by mistake and goes on to the check. If that passes and no confirmation is needed, the final else starts it and calls ShowProgress("Fireball", 2), as it does now. This is why the early exit must test both flags and not isActive alone.

Priority between the branches matters too. An ability that can toggle and also targets an inventory item is treated today as a toggle, since canToggle is tested first. I keep that order, so such an ability still starts directly and never opens the chooser. selectedAbilityInstance is also still assigned only in the last branch, after the check and before either dialog, which is what the confirmation modes rely on when they read it back.

The modal modes need a little care. In "ChooseItem" the instance is copied into a local before the two calls; passing guiGame.guiChooseReward.abilityInstance as an argument reads it once in the same way. In the two confirm modes selectedAbilityInstance is a field, and the present lines read it again for the progress bar after onBeginAbility returns. With a parameter it is read once. That could only differ if onBeginAbility replaced the field while running, which is very unlikely, and in that case showing the bar for the ability that was actually started is the sensible result.

The work that comes before the start in those modes stays where it is. stateMgr.onBecomeOutlaw still runs ahead of the ability in "ConfirmCrime", and in "ConfirmAttackFriend" the NPC still becomes a faction enemy, is targeted again and attacks before the player's ability begins. There is also an empty if on targetInfo.isNPC() after the crime start. It is odd, but it has nothing to do with the duplication, so I leave it alone.

The comment at the top of onAbilityLink describes three paths with the checks mentioned inside them, and that no longer matches the new layout. I replace it with short comments beside the cancel, the shared check and the three-way choice. The public methods keep their signatures. GuiOverlayGame constructs this handler and also hands it out through getGuiOverlayGameHandler, so outside code may well call onAbilityLink directly, and such calls keep compiling and behaving as they do. The new method is private because nothing outside needs it.

A test should pin down the routing with a recording player and progress bar. An active toggle yields one cancel and no requirement check; an inactive toggle yields one check, then one begin and one progress call with the ability's name and delay. A failing check on each of the three kinds should produce no start, no pause and no dialog. For the modal modes, an OK result or a chosen item should give exactly one begin followed by one progress call, and a chooser result of -1 should give neither.

@@ -507,28 +507,25 @@
 	}
 	
 	public void onAbilityLink(AbilityInstance abilityInstance, bool isActive) {
-		// There are three paths. Toggle abilities start (after requirement checks) or are
-		// cancelled, and cancelling skips the checks. Inventory-item abilities go to
-		// onAbilityTargetItem. All others may need a confirmation first.
-		if(abilityInstance.ability.canToggle){
-			if(!isActive) {
-				if(!stateMgr.gameEventMgr.verifyBasicReqs(player.getExternalTargetInfo(), abilityInstance.ability, abilityInstance.ability.healthCost, abilityInstance.ability.manaCost, true)) {
-        			return;
-    	   		}
-				player.onBeginAbility(abilityInstance, null);
-				guiGame.guiProgress.ShowProgress(abilityInstance.ability.name, abilityInstance.ability.actDelay);
-			} else {
-				player.onCancelAbility(abilityInstance.ability);
-			}
+		// Cancelling a toggle ability that is already running skips the requirement checks.
+		if(abilityInstance.ability.canToggle && isActive) {
+			player.onCancelAbility(abilityInstance.ability);
+			return;
+		}
+		
+		// Everything else must meet the basic requirements before an ability starts or a dialog
+		// opens.
+		if(!stateMgr.gameEventMgr.verifyBasicReqs(player.getExternalTargetInfo(), abilityInstance.ability, abilityInstance.ability.healthCost, abilityInstance.ability.manaCost, true)) {
+			return;
+		}
+		
+		// Toggle abilities start at once. Inventory-item abilities go to onAbilityTargetItem. All
+		// others may need a confirmation first.
+		if(abilityInstance.ability.canToggle) {
+			beginAbility(abilityInstance);
 		} else if(abilityInstance.ability.abilityTarget == Ability.TARGET_INVENTORY_ITEM) {
-			if(!stateMgr.gameEventMgr.verifyBasicReqs(player.getExternalTargetInfo(), abilityInstance.ability, abilityInstance.ability.healthCost, abilityInstance.ability.manaCost, true)) {
-        		return;
-    	   	}
 			onAbilityTargetItem(abilityInstance);
-    	} else {
-			if(!stateMgr.gameEventMgr.verifyBasicReqs(player.getExternalTargetInfo(), abilityInstance.ability, abilityInstance.ability.healthCost, abilityInstance.ability.manaCost, true)) {
-        		return;
-    	   	}
+		} else {
 			// Stored before any dialog opens, so that onModalDialogClosed can start this ability
 			// once the player confirms.
 			selectedAbilityInstance = abilityInstance;
@@ -546,10 +543,16 @@
 				modalMode = "ConfirmAttackFriend";
 				stateMgr.showAttackConfirmDialog(this);
 			} else {
-				player.onBeginAbility(abilityInstance, null);
-				guiGame.guiProgress.ShowProgress(abilityInstance.ability.name, abilityInstance.ability.actDelay);
-			}
-		}
+				beginAbility(abilityInstance);
+			}
+		}
+	}
+	
+	// Starts the ability on the player and shows its progress bar. Requirement checks and
+	// confirmations are the caller's job and must be done before this.
+	private void beginAbility(AbilityInstance abilityInstance) {
+		player.onBeginAbility(abilityInstance, null);
+		guiGame.guiProgress.ShowProgress(abilityInstance.ability.name, abilityInstance.ability.actDelay);
 	}
 	
 	public void onAbilityTargetItem(AbilityInstance abilityInstance) {
@@ -558,8 +561,7 @@
 		// ability opens the chooser as a paused modal dialog.
 		if(abilityInstance.ability.applyEvent == Ability.APPLY_ON_ATTACK_TARGET_ONCE) {
 			player.guiGame.guiChooseReward.result = Item.EQUIP_SLOT_PRIMARY;
-			player.onBeginAbility(abilityInstance, null);
-			guiGame.guiProgress.ShowProgress(abilityInstance.ability.name, abilityInstance.ability.actDelay);
+			beginAbility(abilityInstance);
 		} else {
 			stateMgr.PauseGame();
 			guiGame.guiChooseReward.abilityInstance = abilityInstance;
@@ -581,17 +583,14 @@
 		if(modalMode == "ChooseItem"){
 			// A result above -1 means an item was chosen. Otherwise the ability is dropped.
 			if(guiGame.guiChooseReward.result > -1){
-				AbilityInstance abilityInstance = guiGame.guiChooseReward.abilityInstance;
-				player.onBeginAbility(abilityInstance, null);
-				guiGame.guiProgress.ShowProgress(abilityInstance.ability.name, abilityInstance.ability.actDelay);
+				beginAbility(guiGame.guiChooseReward.abilityInstance);
 			}
 		} else if(modalMode == "ConfirmCrime"){
 			if(guiGame.getGuiMgr().guiConfirmGame.result == GuiDialogConfirm.RESULT_OK){
 				// The player is made an outlaw before the ability starts, so the crime is recorded
 				// first.
 				stateMgr.onBecomeOutlaw();
-				player.onBeginAbility(selectedAbilityInstance, null);
-				guiGame.guiProgress.ShowProgress(selectedAbilityInstance.ability.name, selectedAbilityInstance.ability.actDelay);
+				beginAbility(selectedAbilityInstance);
 				if(player.targetInfo != null && player.targetInfo.isNPC()){
 				}
 			}
@@ -603,8 +602,7 @@
 				player.targetInfo.actor.asNPC().setPlayerAsFactionEnemy();
 				guiGame.onTarget(player.targetInfo.obj); // need to reverify the target reaction
 				player.targetInfo.actor.asNPC().attackTarget(player.getExternalTargetInfo());
-				player.onBeginAbility(selectedAbilityInstance, null);
-				guiGame.guiProgress.ShowProgress(selectedAbilityInstance.ability.name, selectedAbilityInstance.ability.actDelay);
+				beginAbility(selectedAbilityInstance);
 			}
 		}
 	}
